A contact card button can only carry one of a contact's first four custom phone numbers, because the converter parameter stops at CustomThree. Any custom number stored after those cannot be put on a button at all: the result is just an empty string. We want the parameter to accept Custom followed by a zero-based index in digits, such as Custom4 for the fifth number, for any position in the list. CustomZero to CustomThree must keep giving what they give today, and an index beyond the end of the list, a null number or a malformed parameter must still give an empty string.

The converter picks a custom phone number by comparing the parameter with four fixed strings, CustomZero, CustomOne, CustomTwo and CustomThree. Each branch checks that the list is long enough for its own index, checks that the Number there is not null, and assigns it to returnString. The list itself has no such limit of four: the code only asks for its Count. So the ceiling comes purely from how many branches somebody wrote.

The consequence is quiet. A contact with six custom numbers has two that no parameter can select, and a binding that asks for one of them gets the empty string, the same answer as for a number that does not exist. Nothing in the result tells a developer that the parameter was never understood rather than the contact having no such number.

Adding CustomFour and CustomFive branches would be the smallest step, but it only moves the ceiling and copies the same ten lines again. The branches differ in just two things, the word in the parameter and the index it stands for. That suggests separating the two questions: first work out which index the parameter means, then do one bounds check, one null check and one read with that index.

For the spelling of the new parameter I stay close to the existing one: the word Custom followed by the index in digits. The existing names are zero-based, with CustomZero reading index 0, so Custom4 has to mean index 4, the fifth number. Counting digits from one would make Custom1 and CustomOne pick different numbers, which would be a trap. The price is that a reader must know the index starts at zero, so the comment at the top of the file needs to say so.

The four spelled-out names have to survive, because bindings elsewhere probably use them. I keep them as data, an array holding Zero, One, Two and Three, where the place of a word is its index. I do not extend that array, since digits cover everything past it and a second open-ended vocabulary of number words gains nothing.

The reading of the parameter goes into a small private static method that returns whether an index was found and hands it back through an out argument. It requires the Custom prefix, takes the rest of the string, looks it up among the four words, and otherwise tries to parse it as a number. With that in place the CustomZero branch becomes the general one, and the three branches after it have no job left.

Take a contact with six custom numbers whose entry at index 4 is 555-0104, and the parameter Custom4. Under the present lines the list is not null, but Custom4 equals none of the four strings, so no assignment happens and the result is the empty string. Under the new lines the remainder is 4, the word lookup gives -1, the parse gives 4, the Count of 6 is greater than 4, and the result is 555-0104.

Now take CustomTwo with a contact that has only two custom numbers. Today the branch asks whether Count is greater than 2, which is false for 2, and the string stays empty. Afterwards the remainder Two is found at place 2 in the array, the same comparison of 2 against 2 fails, and the string again stays empty. With a third entry present, both versions read index 2 and return its Number unless that is null.

Parsing needs to be strict, because the index goes straight into the list. NumberStyles.None allows neither a sign nor surrounding spaces, so Custom-1 and Custom 4 are refused and a negative index can never reach the list. A number too large for an int fails to parse as well, which counts as no index instead of raising an exception. I use the invariant culture, since the parameter is written by a developer and should not depend on the user's regional settings. Leading zeros are harmless: Custom04 means 4.

Other near misses behave as before. Custom alone leaves an empty remainder, and Customer leaves er; neither is one of the words or a number, so both still give the empty string. The prefix test is ordinal and the array lookup is exact, so customzero in lower case is still not recognised, just as the present Equals comparison does not recognise it. A parameter that is not a string becomes null through the as cast and is treated as carrying no index.

One difference touches parameters that mean nothing today: Custom0 to Custom3 begin to return the same numbers as their spelled-out twins. That follows from accepting digits at all, and refusing them for the low positions would be odd. The check for a null Number stays where it is with its comment, so an entry without a number still yields the empty string rather than null, whichever spelling asks for it.

A test should pin the four old names against a list of at least five distinct numbers, so that a slip in the word order shows up. It should then cover Custom4 on that list, Custom5 when there are exactly five entries, a null Number at the chosen index, and the malformed forms Custom, Custom-1, Customer and a digit string too long for an int. Checking that Custom1 and CustomOne agree settles the zero-based convention for good.

@@ -2,8 +2,9 @@
  * Returns the phone number a contact card button carries, chosen by the string ConverterParameter.
  * Business, Mobile, Home and Other return the matching Contact property as stored, which can be
  * null. CustomZero to CustomThree return the number at index 0 to 3 of the contact's custom phone
- * numbers, provided the list exists, the index is in range and the number is not null. Any other
- * case returns an empty string.
+ * numbers, and Custom followed by digits, such as Custom4, the number at that zero-based index,
+ * provided the list exists, the index is in range and the number is not null. Any other case
+ * returns an empty string.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
     /// </summary>
     class ContactButtonTagConverter : IValueConverter
     {
+        // Start of every parameter that selects a custom phone number.
+        private const string CustomPrefix = "Custom";
+
+        // Spelled-out indexes; the position of a name in the array is the index it stands for.
+        private static readonly string[] IndexNames = { "Zero", "One", "Two", "Three" };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -47,45 +54,17 @@
                 }
                 else if (contact.CustomPhoneNumbers != null)
                 {
-                    if (parameter.Equals("CustomZero"))
+                    int index;
+
+                    if (TryGetCustomIndex(parameter as string, out index))
                     {
-                        if (contact.CustomPhoneNumbers.Count > 0)
+                        if (contact.CustomPhoneNumbers.Count > index)
                         {
                             // A null Number leaves the empty-string default rather than returning
                             // null.
-                            if (contact.CustomPhoneNumbers[0].Number != null)
+                            if (contact.CustomPhoneNumbers[index].Number != null)
                             {
-                                returnString = contact.CustomPhoneNumbers[0].Number;
-                            }
-                        }
-                    }
-                    else if (parameter.Equals("CustomOne"))
-                    {
-                        if (contact.CustomPhoneNumbers.Count > 1)
-                        {
-                            if (contact.CustomPhoneNumbers[1].Number != null)
-                            {
-                                returnString = contact.CustomPhoneNumbers[1].Number;
-                            }
-                        }
-                    }
-                    else if (parameter.Equals("CustomTwo"))
-                    {
-                        if (contact.CustomPhoneNumbers.Count > 2)
-                        {
-                            if (contact.CustomPhoneNumbers[2].Number != null)
-                            {
-                                returnString = contact.CustomPhoneNumbers[2].Number;
-                            }
-                        }
-                    }
-                    else if (parameter.Equals("CustomThree"))
-                    {
-                        if (contact.CustomPhoneNumbers.Count > 3)
-                        {
-                            if (contact.CustomPhoneNumbers[3].Number != null)
-                            {
-                                returnString = contact.CustomPhoneNumbers[3].Number;
+                                returnString = contact.CustomPhoneNumbers[index].Number;
                             }
                         }
                     }
@@ -102,5 +81,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the zero-based custom phone number index from the converter parameter
+        /// </summary>
+        private static bool TryGetCustomIndex(string parameter, out int index)
+        {
+            index = -1;
+
+            if ((parameter == null) || !parameter.StartsWith(CustomPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string position = parameter.Substring(CustomPrefix.Length);
+            index = Array.IndexOf(IndexNames, position);
+
+            // NumberStyles.None accepts digits only, so a parsed index is never negative.
+            return (index >= 0)
+                || int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
